When a material function table fails its check, the only result is a finished, translated sentence. The row is buried in that text. For a value that is rejected outright, the text adds nothing to say whether the X or the Y entry is at fault. Code that lets a user edit the table therefore cannot take them to the offending cell without picking the message apart.

Please make the position of the reported error, row and column, available alongside the message. It must always belong to the current message, and message texts and pass/fail results must stay as they are.

The check in `validate` works out exactly where a table goes wrong and then throws that knowledge away. In the loop over the rows it has `ind`, and it knows whether `dm.X` or `dm.Y` was refused, but all that survives is `ertext`. The row goes into the text as `(ind + 1).ToString()` after a translated "Row", so a caller that wants the number has to parse a string whose wording depends on the language.

The column is worse off. The "not ascending" and "too high" messages at least contain a column title, but the message for a value refused by `SC_D.isOK` gets only the row and the table name in front of whatever `isOK` returned. Unless that text happens to name the quantity, nothing tells X from Y. I know that the material code hands `mf.ertext` on as an error text, and that is all it can do with it today.

I want two plain public fields next to `ertext`: `ErrorRow` and `ErrorColumn`. The row is 1-based, because that is the number already printed in the message, and the column uses 1 for X and 2 for Y, because that is how `getColumnTitle` is already called here. Zero in both means there is no cell to point at, which is also what a new object starts with.

Changing the signature of `validate` to return the position would be the other obvious way. I decide against it: callers use the method as a bool with a single `MaxWater` argument, and `OK` and `ertext` already live on as fields after the call. The position describes the same failure as `ertext`, so it should be kept in the same way and be readable at the same later moment.

The four failure sites each assemble their own text, and the table name header is put on separately, once in the first pass and once at the end of the second. Setting two more fields by hand at each site would invite a mismatch between text and position. So I put the whole thing into one private helper, `setTableError`, which takes the row index, the column and the specific part of the message, sets `OK` to false, stores the position and builds the full text. The header and the row prefix are then written in one place, and the trailing header line in the second pass has no job any more.

The resulting strings must be identical to the present ones. Today the second pass first builds "Row: n, ..." and afterwards prefixes the `Critical_Table` text, the table name, a comma and a line break; the helper concatenates the same pieces in the same order in one go. In the first pass the text from `isOK` is passed in as the detail, so it ends up behind the row number just as now.

Take a table where X is bounded by the water content, with `MaxWater` 300 and an X of 303.5 in the fourth row, everything before it being fine. The limit is 303, so the check fails, and the untranslated message has the header, then "Row: 4", the X title and "too high (compare with porosity).". Under the present lines that text is the whole result. Under the new ones the text is the same, `ErrorRow` is 4 and `ErrorColumn` is 1. As a second case, let the Y in row 2 be refused by `isOK` while its X is accepted: today the message says row 2 and leaves the column to whatever `isOK` wrote, whereas afterwards the fields say 2 and 2.

The position must never outlive its message. `validate` clears both fields where it clears `ertext`, so a table that passes reports 0 and 0. There is one more writer of `ertext`: drawing an empty table of kind 5 or 6 replaces it with "Not defined.". If rows had failed earlier and were then all deleted, an old row number would remain beside that new text, so I reset the position there too. For the other kinds the empty branch leaves `ertext` alone, and the position stays with it.

`Assign` copies `OK`, `ertext` and `Edited` from the other function, so it has to copy the two new fields as well; otherwise a copy would carry a message with no position, or with the position of its own last check. The fields are additions, so existing callers compile and behave as before. I assume nothing stores this class by walking its public fields, which still has to be checked.

A test should pin down both passes: a refused X and a refused Y give columns 1 and 2 with the right row, a too-high X gives column 1, and a too-high Y in the kind bounded on that side gives column 2. It should compare the complete `ertext` with the text built today, confirm zeros after a corrected table is validated again, and confirm that `Assign` carries the position over. The emptied table of kind 5 is worth a case of its own, since the reset there is the easiest part to lose.

@@ -44,6 +44,16 @@
         /// </summary>
         public string ertext;
         /// <summary>
+        /// 1-based row of the cell that ertext complains about, the same number as in the message;
+        /// 0 when there is no message or it does not belong to a single cell.
+        /// </summary>
+        public int ErrorRow;
+        /// <summary>
+        /// Column of that cell, numbered as in getColumnTitle: 1 for X, 2 for Y, 0 when ErrorRow
+        /// is 0.
+        /// </summary>
+        public int ErrorColumn;
+        /// <summary>
         /// Material handed to each row created by createObject.
         /// </summary>
         d_Material dm;
@@ -208,6 +218,8 @@
         {
             OK = true;
             ertext = "";
+            ErrorRow = 0;
+            ErrorColumn = 0;
             // First pass: every X and Y must be accepted by SC_D.isOK; on failure the 1-based row
             // and the table name are put in front of the message.
             for (int ind = 0; ind < Count; ind++)
@@ -216,13 +228,14 @@
                 {
                     // This local dm is the row and hides the material field.
                     d_MaterialFunction_XY dm = (d_MaterialFunction_XY)this[ind];
+                    int column = 1;
                     OK = SC_D.isOK(out ertext, dm.X);
-                    if (OK) OK = SC_D.isOK(out ertext, dm.Y);
-                    if (!OK)
-                    {
-                        ertext = SC_D.tr("Row") + ": " + (ind + 1).ToString() + ", " + ertext;
-                        ertext = SC_D.enText(entext.Critical_Table) + ": " + ToString() + ",\n" + ertext;
-                    }
+                    if (OK)
+                    {
+                        column = 2;
+                        OK = SC_D.isOK(out ertext, dm.Y);
+                    }
+                    if (!OK) setTableError(ind, column, ertext);
                 }
             }
             if (OK)
@@ -257,8 +270,7 @@
                         }
                         if (!OK)
                         {
-                            ertext = SC_D.tr("Row") + ": " + (ind + 1).ToString() + ", " + getColumnTitle(ErrColumn) + " " + SC_D.tr("not ascending") + ".";
-
+                            setTableError(ind, ErrColumn, getColumnTitle(ErrColumn) + " " + SC_D.tr("not ascending") + ".");
                         }
                         if (OK)
                         {// ist > Überfeuchtungswert ??
@@ -268,16 +280,14 @@
                                 // passes and 303.5 fails.
                                 if (dm.X.Val > 1.01 * MaxWater)
                                 {
-                                    OK = false;
-                                    ertext = SC_D.tr("Row") + ": " + (ind + 1).ToString() + ", " + getColumnTitle(1) + " " + SC_D.tr("too high (compare with porosity)") + ".";
+                                    setTableError(ind, 1, getColumnTitle(1) + " " + SC_D.tr("too high (compare with porosity)") + ".");
                                 }
                             }
                             if (chVWC)
                             {
                                 if (dm.Y.Val > 1.01 * MaxWater)
                                 {
-                                    OK = false;
-                                    ertext = SC_D.tr("Row") + ": " + (ind + 1).ToString() + ", " + getColumnTitle(2) + " " + SC_D.tr("too high (compare with porosity)") + ".";
+                                    setTableError(ind, 2, getColumnTitle(2) + " " + SC_D.tr("too high (compare with porosity)") + ".");
                                 }
                             }
                         }
@@ -285,13 +295,23 @@
                         // against the row directly above.
                         prevX = dm.X.Val;
                         prevY = dm.Y.Val;
-                        // Puts the table name header in front of second-pass messages, as the
-                        // first pass does.
-                        if (!OK) ertext = SC_D.enText(entext.Critical_Table) + ": " + ToString() + ",\n" + ertext;
                     }
                 }
             }
             return OK;
+        }
+        /// <summary>
+        /// Records a failed check for the row at the 0-based index ind: clears OK, stores the cell
+        /// in ErrorRow and ErrorColumn, and builds ertext from the table name, the 1-based row and
+        /// detail.
+        /// </summary>
+        private void setTableError(int ind, int column, string detail)
+        {
+            OK = false;
+            ErrorRow = ind + 1;
+            ErrorColumn = column;
+            ertext = SC_D.enText(entext.Critical_Table) + ": " + ToString() + ",\n"
+                   + SC_D.tr("Row") + ": " + ErrorRow.ToString() + ", " + detail;
         }
         #endregion validate
 
@@ -614,7 +634,12 @@
                 // An empty table is reported only for kinds 5 and 6; for other kinds nothing is
                 // drawn and ertext is left unchanged.
                 if (NrIndex == 5 || NrIndex == 6)
+                {
                     ertext = SC_D.tr("Not defined") + ".";
+                    // This message concerns the whole table, so an older position is dropped.
+                    ErrorRow = 0;
+                    ErrorColumn = 0;
+                }
             }
             // Runs after both branches, so with an empty table it depends on the OK left by
             // earlier calls.
@@ -667,6 +692,8 @@
             base.Assign(al, Assign_);
             OK = ((MaterialFunction)al).OK;
             ertext = ((MaterialFunction)al).ertext;
+            ErrorRow = ((MaterialFunction)al).ErrorRow;
+            ErrorColumn = ((MaterialFunction)al).ErrorColumn;
             Edited = ((MaterialFunction)al).Edited;
         }
         #endregion
